An entry in the enemy view keeps showing an enemy who is gone. When the enemy list gets shorter, or is missing altogether, refreshing an entry whose index no longer has an enemy leaves the old name, result, portraits and both buttons in place, so the player can still take revenge on somebody no longer in the list. Such an entry should be emptied and disappear, and come back on a later refresh once its index has an enemy again. Revenge should send nothing while the entry has no valid enemy, including before its first fill.

UpdateInfo looks up the enemy for m_nIndex and then fills the entry. On the way there it has four early exits: no EnemyAsset, a negative index, an index at or past arrEnemyItem.Count, and a null item. All four simply return. That keeps the code from reading past the list, but it treats "nothing to show" as "nothing to do", and those are different things once the entry has been filled before.

The comment above the Count check says outright that the list can shrink between updates, so the situation is an expected one. What is missing is the consequence for the view. After the return, m_nPID, m_nLastTime and m_sBattleid keep their last values, the labels keep their text, the portraits stay up and the object stays active. The entry still looks and behaves like a live one.

Take a list of three enemies and an entry with index 2 showing PID 4711. The list drops to two and UpdateInfo runs again. The test 2 >= 2 holds, the method returns, and m_nPID is still 4711, so a press on revenge sends a request with 4711 as the target. With the new lines the item stays null because 2 < 2 is false, the entry is cleared, m_nPID becomes 0, the battle key becomes empty and the object is switched off.

The code already knows what an entry without an enemy should look like: a PID of 0 or less hides the object, zeroes the time and empties the battle key. I want the missing-enemy cases to end in that same state instead of inventing a second one. So the item lookup yields either an item or null, and a single condition, null or PID not above 0, leads to one clearing routine followed by a return. Everything after that point can then rely on a valid enemy.

The negative index is the one exit I keep as it is. It means that Init has not run, and the entry is simply not bound yet; hiding it there would alter what an unbound entry looks like for no gain. It has to be tested before the data lookup now, because a missing EnemyAsset leads to clearing, and an unbound entry should not be cleared merely because the data is absent too. For a negative index the method still returns without touching anything on screen.

Hiding the object would be enough on screen as long as only this component switches it on. I cannot assume that, since a parent list probably toggles its children when a panel opens. If that happens, an entry that is only hidden would come back with the former enemy's name and portraits. Clearing the texts and the warrior slots together with the identifiers means that no trace of the old enemy is left to reappear. The result sprite is the exception: I know of no neutral sprite name for it here, so it just disappears with the object and gets set again on the next fill.

The warrior slots need some care. The loop in UpdateInfo hides a portrait and its name label as a pair when there is no card for that slot, and clearing needs exactly that step for all five. I move the pair into one small helper used from both places, so they cannot drift apart. The helper skips a slot whose portrait is still null, which is the case until Start has run; without that check, clearing an entry before Start would fail on the first slot. The loop already sits inside the same null test, so its own result does not change.

Revenge has a related gap that hiding does not close. m_nPID starts at 0 and the index at -1, and an unbound entry is not hidden. If the button is pressed in that state, the handler goes straight on to build the request with 0 as the target. With the new check it returns for any PID of 0 or less and sends nothing. For a valid PID such as 4711 the check is false and the request is built as before, with prototype 570.

The battle key has the same weakness at the very beginning. The field has no initial value, so it is null until the first successful fill, while the convention in UpdateInfo is that an empty key is what makes the info button do nothing. Starting the field as string.Empty makes an unfilled entry follow that convention from the outset, which is simpler than teaching the handler about two kinds of missing key.

Coming back works without extra bookkeeping. When the list grows again and UpdateInfo finds an item with a PID above 0, it stores the PID, time and key and calls SetActive(true), then goes on to fill the name and the rest. If an entry is hidden before its first Start, Unity delays Start until the object becomes active. An update from outside therefore has to bring it back, which is already true today for an entry with a PID of 0 or less.

Two side effects deserve a mention. An entry with a PID of 0 or less used to have its labels filled while it was hidden; now they are emptied, which nobody sees because it stays hidden. And the record download probably runs as a coroutine on this component, so switching the object off ends it; a record still loading for an enemy who vanishes would then not open. That already applies to the existing hide path, and it fits an entry that has gone.

Tests should pin the boundary: with two items, index 1 fills and index 2 clears and hides. They should also cover a missing EnemyAsset, a null item, and a shrink followed by growth, where the entry returns with the new enemy's data. One case should update a bound entry with no enemy before Start and expect no exception, and another should press revenge on an unbound entry and expect no message to be sent. It still has to be checked that whatever lays out the entries copes with one switching itself off, though it probably does, given the existing PID case.

@@ -2,7 +2,8 @@
  * A standalone enemy entry view bound by index to the player's enemy list. Init sets the index.
  * Start wires the info and revenge buttons, creates five hidden portraits at fixed local
  * positions, and calls UpdateInfo. UpdateInfo fills the name, title, result, lost resources and
- * elapsed time, plus up to five warrior portraits with name labels. Revenge sends a PvP
+ * elapsed time, plus up to five warrior portraits with name labels. When the index has no
+ * valid enemy behind it, the entry is emptied and hidden instead. Revenge sends a PvP
  * find-target request for the enemy PID. Info downloads the battle record and plays it the same
  * way the defend row does.
  */
@@ -34,7 +35,7 @@
 	private int m_nIndex = -1;
 	private int m_nPID  = 0;
 	private int m_nLastTime = 0;
-	private string m_sBattleid;
+	private string m_sBattleid = string.Empty;
 	
 	void Start()
 	{
@@ -69,12 +70,6 @@
 	
 	public void UpdateInfo()
 	{
-		EnemyAsset enemyData = PlayerData.Instance().GetDataObject<EnemyAsset>(DataTypeIndex.DTI_Enemy);
-		if(enemyData == null)
-		{
-			return;
-		}
-		
 		if(m_nIndex < 0)
 		{
 			return;
@@ -82,32 +77,24 @@
 		
 		// Guards the index against the current list length, since the list can shrink between
 		// updates.
-		if(m_nIndex >= enemyData.arrEnemyItem.Count)
-		{
-			return;
-		}
-		
-		EnemyItem itemInfo = enemyData.arrEnemyItem[m_nIndex];
-		if(itemInfo == null)
-		{
+		EnemyAsset enemyData = PlayerData.Instance().GetDataObject<EnemyAsset>(DataTypeIndex.DTI_Enemy);
+		EnemyItem itemInfo = null;
+		if(enemyData != null && m_nIndex < enemyData.arrEnemyItem.Count)
+		{
+			itemInfo = enemyData.arrEnemyItem[m_nIndex];
+		}
+		
+		// Without an enemy, or with a PID of 0 or less, nothing of the former enemy may stay.
+		if(itemInfo == null || itemInfo.iEnemyPID <= 0)
+		{
+			ClearEntry();
 			return;
 		}
 		
 		m_nPID					= itemInfo.iEnemyPID;
-		// A PID of 0 or less hides this entry and clears the battle key, so the info button does
-		// nothing.
-		if(m_nPID > 0)
-		{
-			m_nLastTime			= System.Convert.ToInt32(itemInfo.LastTime);
-			m_sBattleid			= CSVUtility.MakeBattleRecordKey(EBattleType.EBT_PVP, m_nPID, m_nLastTime);
-			gameObject.SetActive(true);
-		}
-		else
-		{
-			gameObject.SetActive(false);
-			m_nLastTime			= 0;
-			m_sBattleid			= string.Empty;
-		}
+		m_nLastTime				= System.Convert.ToInt32(itemInfo.LastTime);
+		m_sBattleid				= CSVUtility.MakeBattleRecordKey(EBattleType.EBT_PVP, m_nPID, m_nLastTime);
+		gameObject.SetActive(true);
 		
 		m_kLabName.text 		= itemInfo.strName;
 		int iScore				= itemInfo.iMaxZhanli;
@@ -149,13 +136,46 @@
 				}
 				else
 				{
-					m_kWujianItems[i].gameObject.SetActive(false);
-					m_kLabWuJiang[i].gameObject.SetActive(false);
+					HideWarrior(i);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the enemy shown so far and hides the entry. The empty battle key keeps the info
+	/// button from doing anything. The next UpdateInfo that finds a valid enemy shows it again.
+	/// </summary>
+	private void ClearEntry()
+	{
+		m_nPID					= 0;
+		m_nLastTime				= 0;
+		m_sBattleid				= string.Empty;
+		
+		m_kLabName.text			= string.Empty;
+		m_kLabLevel.text		= string.Empty;
+		m_kLabBattleInfo.text	= string.Empty;
+		m_kLabBattleTime.text	= string.Empty;
+		m_kLabResInfo.text		= string.Empty;
+		for(int i = 0; i < ms_nMaxWJCount; ++i)
+		{
+			HideWarrior(i);
+		}
+		
+		gameObject.SetActive(false);
+	}
+	
+	private void HideWarrior(int index)
+	{
+		// The slots stay null until Start has run.
+		if(m_kWujianItems[index] == null)
+		{
+			return;
+		}
+		m_kWujianItems[index].gameObject.SetActive(false);
+		m_kLabWuJiang[index].gameObject.SetActive(false);
+	}
+	
 	private int GetEnemyWarriorCardID(EnemyItem rItem, int index)
 	{
 		if(rItem.WarriorID == null)
@@ -171,6 +191,12 @@
 	
 	private void OnBtnRevengeClick(GameObject go)
 	{
+		// Before the first fill and after clearing there is no enemy to target.
+		if(m_nPID <= 0)
+		{
+			return;
+		}
+
 		// Fixed prototype and pvptype values with the enemy PID as the target, sent under
 		// CS_PVP_FIND_RES_TARGET.
 		CSPvPFindTarget req = new CSPvPFindTarget();
